Angular labels on polar charts are hard to read unless they sit exactly at 0, 90, 180 or 270 degrees. Near the top and bottom the text lies across the outer ring, and a label at 360 degrees lands inside the circle. With many angles the labels also print over one another.

Labels should stay clear of the ring all the way round, with those four positions unchanged. One that would cover an angular label already drawn should be left out, keeping its spoke. The margins should reserve room for the text where it is really placed.

The angular branch of DrawSeriesLabel sorts labels into four cases. Exactly 0 is centred above the point and exactly 180 is centred below it. Everything strictly between 0 and 180 goes to the right, everything strictly between 180 and 360 goes to the left, and both of those are centred vertically on the point. That is right at 90 and 270 degrees, where the circle's edge runs vertically. Near the top and bottom the edge runs almost horizontally, so half the text height falls on the inner side of it.

Take a radius of 100, a kta of 5, text 40 wide and 14 high, and a label at 10 degrees. Relative to the centre, its point is about (17.4, -98.5). Today the box starts at x 22.4 and runs from y -105.5 to -91.5. Its lower left corner is about 94.2 from the centre, which is inside the ring, so the line passes through the text.

A label at 360 degrees matches none of the cases. pointF3 keeps its starting value, the raw point, so the text begins at (0, -100) and runs down to y -86, just right of the top spoke and within the circle. The tests against 0f and 180f are also exact float comparisons on a scaled value. A label that rounds to slightly off 180 jumps sideways by half its width plus kta.

What I want is a vertical position that moves smoothly with the angle and still gives today's answer at the four cardinal points. Shifting the box by the cosine of the angle times half its height plus kta does that. At 0 the top is the point minus the full height minus kta, at 180 it is the point plus kta, and at 90 and 270 the shift vanishes. These are the values the present branches give, apart from float rounding.

For the 10 degree label the box then runs from about y -117.3 to -103.3 with the same left edge, and its nearest corner is about 105.7 from the centre. At intermediate angles the nearest corner stays outside the ring as long as kta is at least an eighth of the text height. I expect that holds for ordinary fonts, though it depends on how kta is set.

The other natural choice is to push the whole box outward along the spoke until it clears the tangent. I decided against it because it pulls wide labels back over the top of the circle, where they run into the label at 0 even on a chart with a label every 30 degrees. Keeping the horizontal rule as it is avoids that. It also spreads labels on the same side further apart vertically, since their centres now sit as if on a taller curve.

For the choice of side I use the sine of the angle and not ranges of degrees. A sine within a small tolerance of zero means the label is centred, a positive one means right and a negative one means left. This absorbs the rounding near 180 and gives 360 the same place as 0 without a separate case. AngleMath.ᜄ already feeds Sin and Cos in ComputeLayout, so I take its result as radians here as well.

Placement alone does not help a crowded axis. With a label every 10 degrees and the sizes above, the 20 degree box sits only about 5 units below the 10 degree one and overlaps it horizontally. I therefore keep the boxes of the angular labels drawn so far and leave out any label whose box intersects one of them. The earlier label wins, so a 360 label gives way to the one at 0 when both have text.

Dropping every nth label would be simpler, but crowding is uneven around a circle. Near the top and bottom neighbouring points differ little in height, while at the sides they are well separated. A fixed interval strict enough for the top would remove labels at the sides that read perfectly well. The cost of the box test is a comparison with each label already kept, which is small for the number of labels an axis carries.

The list of boxes has to be emptied at the start of DrawLabels. Otherwise a second drawing of the same plane would find every position taken and print nothing. DrawLabels draws the spoke before it hands the label on, so a label that is left out still has its spoke. The hand-over goes through ᜁ(label, false), which probably ends in DrawSeriesLabel. That is worth confirming, along with whether anything else draws angular labels outside DrawLabels.

Blank text needs some care. A box without width can still count as intersecting a wider one that surrounds it, so a recorded blank label could suppress a visible neighbour. Empty boxes are let through and not recorded. Touching edges do not count as intersection, so labels that merely meet are both kept.

ComputeLayout has its own copy of the geometry, and it would drift from the new placement. It should build the same box around a point measured from the centre and grow each margin by what sticks out past the radius. For labels on the left or right this gives the same horizontal overflow as the present formula. ktn still starts at kti plus kta, and I measure with the larger of the text height and kti, so a label at 180 reserves at least what it does today. Text taller than kti now gets the room it needs at the top too.

Some reserved amounts change slightly. With a radius of 50, kti 14 and kta 5, a label at 144 degrees reserves about 9.5 at the bottom today, and the new box needs about 7.2. A centred label wider than the circle no longer counts half of kta on each side, and both sides are measured against one radius. Labels left out at drawing time still reserve room, which errs on the safe side. Radius() is still read afresh for each label, so if it shrinks as margins grow, an early label may get slightly too little room, as it may now.

Tests should pin the box at 0, 90, 180 and 270 to its current coordinates, and check that a 10 degree label lies wholly outside the radius. They should cover an axis with labels at both 0 and 360, where one text and both spokes appear, and a dense axis where no two drawn boxes intersect. Drawing the plane twice should give the same labels both times, and a blank label should not hide its neighbour.

@@ -3,10 +3,23 @@
 /// labels. ksx is the angular axis and kte the radial axis. ConvertToPoint and the drawing
 /// overrides all go through PolarToPoint, which scales against Radius() and Center(). ComputeLayout
 /// grows the margin fields ktk, ktm, ktn and ktj so angular label text fits beside the circle, and
-/// Center() reads ktk and ktn, so layout has to run before points are converted.
+/// Center() reads ktk and ktn, so layout has to run before points are converted. Layout and drawing
+/// both take the place of an angular label from AngularLabelBox(), so the reserved room matches the
+/// text that is drawn.
 /// </summary>
 internal class PolarChartPlane : ChartPlaneBase 
 {
+  /// <summary>
+  /// An angle whose sine is smaller than this counts as lying on the vertical axis, so rounding in
+  /// the angle scale does not push a top or bottom label to one side.
+  /// </summary>
+  private const float VerticalAxisTolerance = 0.0001f;
+
+  /// <summary>
+  /// Boxes of the angular labels drawn so far in the current DrawLabels() run.
+  /// </summary>
+  private readonly System.Collections.Generic.List<System.Drawing.RectangleF> drawnLabelBoxes = new System.Collections.Generic.List<System.Drawing.RectangleF>();
+
   internal PolarChartPlane(ChartAxis firstAxis, ChartAxis secondAxis, ChartPlaneModel model, System.Drawing.RectangleF bounds, bool option) : base(firstAxis, secondAxis, model, bounds)
   {
     ᜂ(option);
@@ -43,6 +56,14 @@
   private float RadiusScale()
   {
     return Radius() / kte.gwd();
+  }
+
+  /// <summary>
+  /// Angle in degrees of a value on the angular axis, clockwise from the top of the circle.
+  /// </summary>
+  private float AngleOf(float angleValue)
+  {
+    return (angleValue - ksx.ᜋ()) * AngleScale();
   }
 
   private float AngleScale()
@@ -84,13 +105,12 @@
   /// </summary>
   private System.Drawing.PointF PolarToPoint(float angleValue, float radiusValue)
   {
-    angleValue -= ksx.ᜋ();
     radiusValue -= kte.ᜋ();
     if (AngleMath.ᜀ(radiusValue))
     {
       return Center();
     }
-    float a = angleValue * AngleScale();
+    float a = AngleOf(angleValue);
     float num = radiusValue * RadiusScale();
     System.Drawing.PointF pointF = Center();
     System.Drawing.RectangleF rectf = new System.Drawing.RectangleF(pointF.X - num, pointF.Y - num, num * 2f, num * 2f);
@@ -103,8 +123,14 @@
     return new System.Drawing.PointF(ktk + ᜢ() / 2f, ktn + ᜤ() / 2f);
   }
 
+  /// <summary>
+  /// Draws a spoke for every angular label. The spoke is drawn even when the label's text is left
+  /// out because it would cover an earlier one.
+  /// </summary>
   protected override void DrawLabels()
   {
+    // Start afresh, or a second drawing would find every label position already taken.
+    drawnLabelBoxes.Clear();
     System.Drawing.PointF pointF = Center();
     AxisLabel[] labels = ksx.gwc();
     for (int i = 0; i < labels.Length; i++)
@@ -157,30 +183,17 @@
       c = kte.gwe();
     }
     System.Drawing.PointF pointF = PolarToPoint(a, c);
-    System.Drawing.PointF pointF3 = pointF;
+    System.Drawing.PointF pointF3;
     sprᭁ text = label.ᜀ(ksz.ᜆ(), axis.gwa(), axis.ᜊ(), ksz);
-    // Angular labels are placed by quadrant: centred above at 0, to the right between 0 and 180,
-    // centred below at 180, and to the left between 180 and 360. Any other angle leaves the text
-    // at the raw point.
     if (!radial)
     {
-      float num = (label.ᜀ() - ksx.ᜋ()) * AngleScale();
-      if (num == 0f)
+      System.Drawing.RectangleF box = AngularLabelBox(pointF, AngleOf(label.ᜀ()), text.ᜁ().Width, text.ᜁ().Height);
+      // Text that would print over an angular label already drawn is left out.
+      if (!ReserveLabelBox(box))
       {
-        pointF3 = new System.Drawing.PointF(pointF.X - text.ᜁ().Width / 2f, pointF.Y - (text.ᜁ().Height + kta));
+        return;
       }
-      else if (num > 0f && num < 180f)
-      {
-        pointF3 = new System.Drawing.PointF(pointF.X + kta, pointF.Y - text.ᜁ().Height / 2f);
-      }
-      else if (num == 180f)
-      {
-        pointF3 = new System.Drawing.PointF(pointF.X - text.ᜁ().Width / 2f, pointF.Y + kta);
-      }
-      else if (num > 180f && num < 360f)
-      {
-        pointF3 = new System.Drawing.PointF(pointF.X - text.ᜁ().Width - kta, pointF.Y - text.ᜁ().Height / 2f);
-      }
+      pointF3 = new System.Drawing.PointF(box.X, box.Y);
     }
     else
     {
@@ -189,6 +202,57 @@
     }
     text.ᜀ().ᜀ().ᜀ(pointF3.X, pointF3.Y);
     ksz.ᜄ().ᜁ((DrawOperation)text.ᜀ());
+  }
+
+  /// <summary>
+  /// Places the text of an angular label outside the circle. anchor is the point on the circle and
+  /// angle its angle in degrees. Horizontally the text is centred on the vertical axis and otherwise
+  /// starts kta away from the anchor, on the outer side. Vertically it slides with the cosine of the
+  /// angle: wholly above the anchor at 0, centred on it at 90 and 270, wholly below it at 180. This
+  /// keeps labels near the top and bottom from lying across the outer ring.
+  /// </summary>
+  private System.Drawing.RectangleF AngularLabelBox(System.Drawing.PointF anchor, float angle, float width, float height)
+  {
+    double radians = AngleMath.ᜄ(angle);
+    float sin = (float)System.Math.Sin(radians);
+    float cos = (float)System.Math.Cos(radians);
+    float left;
+    if (System.Math.Abs(sin) < VerticalAxisTolerance)
+    {
+      left = anchor.X - width / 2f;
+    }
+    else if (sin > 0f)
+    {
+      left = anchor.X + kta;
+    }
+    else
+    {
+      left = anchor.X - width - kta;
+    }
+    float top = anchor.Y - height / 2f - cos * (height / 2f + kta);
+    return new System.Drawing.RectangleF(left, top, width, height);
+  }
+
+  /// <summary>
+  /// Records the box of an angular label and returns true, or returns false when the box overlaps a
+  /// label drawn earlier. Boxes that only touch do not overlap.
+  /// </summary>
+  private bool ReserveLabelBox(System.Drawing.RectangleF box)
+  {
+    // Blank text covers nothing, so it must not keep a neighbour from being drawn.
+    if (box.IsEmpty)
+    {
+      return true;
+    }
+    for (int i = 0; i < drawnLabelBoxes.Count; i++)
+    {
+      if (drawnLabelBoxes[i].IntersectsWith(box))
+      {
+        return false;
+      }
+    }
+    drawnLabelBoxes.Add(box);
+    return true;
   }
 
   protected override void ResetLayout()
@@ -249,8 +313,10 @@
   }
 
   /// <summary>
-  /// At 0 or 180 degrees the label is centred, so it spills half its width past the circle on both
-  /// sides. For example, a width of 250 with a radius of 100 needs 25 on each side.
+  /// Grows the margins until the box of every angular label fits beside the circle, including labels
+  /// that may be left out when drawing. At 0 or 180 degrees the label is centred, so it can spill
+  /// past the circle on both sides. For example, a width of 250 with a radius of 100 needs 25 on
+  /// each side.
   /// </summary>
   protected override void ComputeLayout()
   {
@@ -260,31 +326,31 @@
     for (int i = 0; i < labels.Length; i++)
     {
       AxisLabel label = labels[i];
-      float num2 = (label.ᜀ() - ksx.ᜋ()) * AngleScale();
-      double num3 = AngleMath.ᜄ(num2);
+      float angle = AngleOf(label.ᜀ());
+      double radians = AngleMath.ᜄ(angle);
+      // Read again for each label, because the margins may have grown since the last one.
+      float radius = Radius();
+      // The label's point on the circle, measured from the centre.
+      System.Drawing.PointF anchor = new System.Drawing.PointF((float)System.Math.Sin(radians) * radius, -(float)System.Math.Cos(radians) * radius);
       sprᭁ text = label.ᜀ(ksz.ᜆ(), ksx.gwa(), ksx.ᜊ(), ksz);
-      float width = text.ᜁ().Width + kta;
-      if (num2 == 0f || num2 == 180f)
-      {
-        ktk = System.Math.Max(ktk, width / 2f - Radius());
-        ktm = System.Math.Max(ktm, width / 2f - Radius());
-      }
-      // The free horizontal room shrinks as |sin| of the transformed angle grows, and whatever the
-      // label width exceeds is added to the right margin for 0–180 and to the left margin for
-      // 180–360.
-      float overflow = width - (Radius() - (float)System.Math.Abs(System.Math.Sin(num3)) * Radius());
-      if (num2 > 0f && num2 < 180f)
-      {
-        ktm = System.Math.Max(ktm, overflow);
-      }
-      else if (num2 > 180f && num2 < 360f)
-      {
-        ktk = System.Math.Max(ktk, overflow);
-      }
-      float top = num - (Radius() + (float)System.Math.Cos(num3) * Radius());
-      ktj = System.Math.Max(ktj, top);
+      // Never measure less than kti, so a bottom label reserves at least as much as the top margin
+      // starts with.
+      float height = System.Math.Max(text.ᜁ().Height, kti);
+      GrowMargins(AngularLabelBox(anchor, angle, text.ᜁ().Width, height), radius);
     }
     AdjustMargins();
+  }
+
+  /// <summary>
+  /// Raises each margin to the distance by which the box, given relative to the centre, reaches past
+  /// the circle on that side.
+  /// </summary>
+  private void GrowMargins(System.Drawing.RectangleF box, float radius)
+  {
+    ktk = System.Math.Max(ktk, -box.Left - radius);
+    ktm = System.Math.Max(ktm, box.Right - radius);
+    ktn = System.Math.Max(ktn, -box.Top - radius);
+    ktj = System.Math.Max(ktj, box.Bottom - radius);
   }
 
   /// <summary>
